Opening one mail after another in the detail dialog without clearing it first leaves the previous mail's award items behind. A second award mail shows its attachments on top of the old ones, and the old ones are also kept in the list. Each time the dialog shows a mail, it should show only that mail's attachments, whether or not the caller cleared the dialog in between.

Today the award grid is only ever added to. Each pass through ShowAwardContent clones awardItemSource once per attachment, positions the clone by its index `num`, and appends it to awardItemList. The only code that destroys those clones is the loop in ClearContext. ClearContext also sets EventOnButtonClick to null, so a caller that shows several mails in a row has no cheap way to reset the grid. Calling it would also unhook its own listener. The header comment and the ClearContext summary both describe this requirement, which shows it is a real trap and not a hypothetical one.

Take mail A with 7 attachments, shown first, and then mail B with 2 attachments. Today awardItemList ends up holding 9 controllers. A's items 0 to 6 still sit in their grid slots. B's two clones land in slots 0 and 1 (x = -240 and x = -120), directly over A's first two. Their y differs only by whatever change in label height B brings. If the second mail is a system notice instead, the award group is hidden, but A's 7 clones stay alive in the list until some later ClearContext. With the new behaviour, showing B leaves exactly 2 clones. Showing the notice leaves none.

I am moving the destroy loop into one private helper that both ClearContext and ShowMailDetailUI call. I call it at the start of ShowMailDetailUI, not inside ShowAwardContent. That way every mail type drops stale clones, including the navigation and notice bodies and the unknown-type default branch, and not only the award paths. Clearing only inside ShowAwardContent would leave clones alive behind a hidden group. ClearContext keeps its current effects: the listener, MailDetailInfo and SpriteInfos are nulled, each clone gets ClearContext and Destroy, and the list is emptied. The callers that subscribe to EventOnButtonClick and then call ShowMailDetailUI are unaffected, because the new call does not touch the event.

Unity's Destroy is deferred to the end of the frame. ShowAwardContent runs in that same frame and calls RestrictWithinBounds on the award scroll view right after laying out the new clones. The old clones would therefore still count toward the content bounds. To avoid that, the helper deactivates each clone with NGUITools.SetActive before destroying it, so only the new grid is measured. Calling the helper on an already-empty list is a no-op. A first show with an empty list likewise does nothing extra.

Both the header comment and the ClearContext summary currently say that only ClearContext destroys the clones, and the summary adds that it must run before another award mail. Both become false and need rewording. A test should show two award mails in a row without ClearContext and check that the list count equals the second mail's attachment count. It should show an award mail followed by a system notice and check that the list is empty. It should also check that the listener still receives clicks after the second show.

@@ -5,8 +5,8 @@
  * body when GotoFunction is non-zero, otherwise the notice body. Other types use the config title
  * and content with MailContentColorPrefix prepended. Award bodies lay out clones of
  * awardItemSource in a grid below the text and sync IsRead. The four buttons share OnButtonClick,
- * which raises EventOnButtonClick with the matching MailDetailUIButtonType. ShowAwardContent only
- * adds to awardItemList; only ClearContext destroys the clones.
+ * which raises EventOnButtonClick with the matching MailDetailUIButtonType. Every ShowMailDetailUI
+ * call first destroys the award clones of the previous mail, as ClearContext also does.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -103,6 +103,10 @@
         MailDetailInfo = _mailDetailInfo;
         SpriteInfos = _spriteInfos;
 
+        // Any mail type starts from an empty award grid, so clones of the previous mail never
+        // linger or overlap the new ones.
+        DestroyAwardItems();
+
         // The config type, not the server detail, decides which body is shown.
         ConfMailInfo _confMailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(_mailDetailInfo.ConfigId);
 
@@ -199,8 +203,7 @@
     }
 
     /// <summary>
-    /// Must run before another award mail is shown, since award clones from the previous mail are
-    /// destroyed only here.
+    /// Drops the listener and the mail data and destroys the award clones.
     /// </summary>
     public override void ClearContext()
     {
@@ -208,9 +211,20 @@
         MailDetailInfo = null;
         SpriteInfos = null;
 
+        DestroyAwardItems();
+    }
+
+    /// <summary>
+    /// Releases every award item clone and empties awardItemList.
+    /// </summary>
+    private void DestroyAwardItems()
+    {
         foreach (var _item in awardItemList)
         {
             _item.ClearContext();
+            // Hidden at once because Destroy is deferred; scroll view bounds computed this frame
+            // must not include the old clone.
+            NGUITools.SetActive(_item.gameObject, false);
             Destroy(_item.gameObject);
         }
         awardItemList.Clear();
